On a client, a keypad loses track of what it asked the host. After ENT it shows CHECKING for three seconds and then drops the message, even if no answer ever arrives. LOCK claims SHIP LOCKED before the host has done anything, and the player who locked is then told their access was removed. The pad should show that a request is pending until its outcome is known, say plainly when no answer comes or there is no link, and hold further entries meanwhile, with CLR as the way out. Host and solo play stay unchanged.

A client's keypad has two requests that only the host can settle: checking a typed code and locking the ship. Today neither is remembered once it is sent. KeySubmit sends a KeyTry message, writes CHECKING on the pad for 3 seconds and is finished. KeyHandle calls Ask for the lock and writes SHIP LOCKED for 2 seconds. Nothing in the station records that an answer is owed, so nothing can notice when it fails to come.

For a code, that shows as silence. Say a client types 1234 and presses ENT at time 100, and the message never reaches the host. The pad reads CHECKING until 103, and then the message simply runs out. The player cannot tell whether the code was wrong, was lost or is still being looked at. With the new lines the pad reads CHECKING until 105, when the wait runs out, and then says NO ANSWER, TRY AGAIN with the refusal sound.

For the lock, the fault is the opposite: the pad claims too much. A client with access who presses LOCK sees SHIP LOCKED, CODE NEEDED at once, whether or not the host ever acts. When the host does act, its shared state reaches KeyStateIn, where the player had access before and has none after. That branch writes LOCKED, ACCESS REMOVED on the nearest pad and raises a notice that their access was removed. The person who locked the ship is told so as if somebody had thrown them out.

I see both as one gap, so I want one small piece of state: what is awaited, on which pad, until when, and whether the player already had access at the start. A single slot is enough, because a second request is held back while the first is open. One record per pad would allow several open codes at once, and the answer names its pad and result but not the code it settles, so matching them up would get harder for no gain to the player.

The simplest alternative is to lengthen the CHECKING message. That only postpones the silence and does nothing for LOCK. Sending the code again automatically is the other tempting route, and I reject it: the host counts wrong tries, so if only the answer was lost, a repeat of a mistyped code would probably cost the player a second try. Telling the player and letting them decide is safer, and it leaves the messages between client and host exactly as they are.

The deadline needs something that runs regularly. KeyHost already paces work by Time.time, including the client's settings resend, so it is probably called every frame or close to it; that is worth confirming. I put the wait check at its very top, ahead of the offline and host branches, because both of those can return early. If this player becomes the host in the middle of a wait, nobody is left to answer, so the wait ends straight away instead of running its full five seconds.

The waiting message is written for one second longer than the wait itself. If the two ended at the same instant, the pad could go blank for a frame before the outcome replaced it. Closing the wait clears the message in the same way CLR does, by zeroing MsgUntil and emptying Drawn. That matters when the outcome is shown on a different pad from the one that asked, because otherwise the first pad would go on saying CHECKING or LOCKING SHIP after the matter was settled.

A code wait closes when a KeyAnswer arrives that names a pad. An answer with a negative index is a refusal of some control, so it closes a lock wait but leaves a code wait open. Nothing marks which control was refused, so an unrelated refusal could end a lock wait early. The player then has no access anyway, and the worst result is the older ACCESS REMOVED wording when the state arrives. KeyResultHere is still called for every answer with the same arguments, so a late answer is still shown after the wait has run out.

A lock wait closes on the shared state rather than on an answer, since success has no answer of its own. LOCK needs access to begin with, and a successful lock takes that access away, so a state in which MyAccess is false settles it. If a routine state arrives before the host has processed the request, MyAccess is still true and the pad keeps waiting. When it does settle, the pad that asked shows SHIP LOCKED, CODE NEEDED for 2 seconds, and the access-removed notice stays out of it. Anyone who did not ask for the lock still gets that notice as before.

A code can also be accepted while its answer goes missing, because the access list travels separately in the shared state. That is why the wait remembers whether the player had access when it started. If they had none then and have it when time runs out, the pad shows the normal granted result instead of NO ANSWER. If they already had access, for instance because the lock was off, nothing can be concluded from having it now, and the pad says NO ANSWER.

While something is pending, every key except CLR is held. Today a digit typed during CHECKING wipes the message, and a second ENT can send another code before the first is settled. Held keys still flash, since the flash is set before any of this. On another pad the waiting word appears for one second, so the press does not look dead. CLR on the pad that is waiting drops the wait, which gives a quick way out without sitting through the five seconds. CLR on another pad clears only that pad.

KeySubmit already refuses with NO LINK, TRY AGAIN when Uid is 0 or the host id is below zero. LOCK has no such check and would say SHIP LOCKED even then. I move the test into a shared helper and use it for both. Ask most likely depends on the same link, so stopping before it should lose nothing, though that is worth a look. The host skips the test altogether: it still calls Ask and then shows SHIP LOCKED for 2 seconds, in the same order as now, and it checks its own codes directly.

One overlap remains. If a first code times out and its answer arrives while a second code is pending, the late answer closes the second wait, and the second answer is then shown when it comes. Telling them apart would need an identifier in the message, which would alter what clients and hosts exchange. The player still sees both results in turn, so I accept that. The keypad press path and the gate that feeds KeyPress need no change, because KeyHandle keeps its signature.

A test should pin the timeline for a client: CHECKING at 100 still showing at 104, and NO ANSWER from 105 when nothing arrives. It should show that an answer naming a pad ends a code wait while one with index -1 does not, and that a state arriving with access gone turns LOCKING SHIP into SHIP LOCKED without the access-removed notice. It should also cover access gained without an answer, CLR on the waiting pad against CLR on another, both requests without a link, and a host whose LOCK and code results match today's.

@@ -5,7 +5,8 @@
  * and the answer comes back as a KeyResult. Every access check reads a mirrored copy of the lock
  * state (_kLocked, _kNeeds, _kReady, _kOwner, _kAccess). On the host, KeyMirror fills it from
  * _lock; on clients, KeyStateIn fills it from the host's broadcast. KeyHost settles the owner and
- * settings, drops players who left and rebroadcasts.
+ * settings, drops players who left and rebroadcasts. A client's code or lock request stays open
+ * (_kWait) until the host's answer or state settles it, or until KeyWaitBeat gives up on it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,78 @@
     private bool MyAccess => KeyLock.Allowed(_kLocked, _kOwner, _kNeeds, _kAccess, Me);
 
     private bool MyLockout => Time.time < _kMyOutUntil;
+
+    // What a client has asked the host for and not heard back about. There is one slot for all the
+    // pads, because further entries are held while a request is open.
+    private enum KeyWait { None, Code, Lock }
+
+    private const float KeyWaitTime = 5f;
+
+    private KeyWait _kWait;
+    private int _kWaitPad;
+    private float _kWaitUntil;
+    private bool _kWaitHad;
+
+    private string KeyWaitWord => _kWait == KeyWait.Code ? "CHECKING" : "LOCKING SHIP";
+
+    /// <summary>
+    /// A client needs the ship's Uid and a known host id before it can ask for anything. Without
+    /// them the pad says so and the request is not made.
+    /// </summary>
+    private bool KeyLinked(Pad p)
+    {
+      if (Uid != 0 && ArkBus.Core.OwnerId >= 0) return true;
+      PadMsg(p, "NO LINK", "TRY AGAIN", KAmber, 2f);
+      return false;
+    }
+
+    private void KeyWaitStart(Pad p, KeyWait what)
+    {
+      _kWait = what;
+      _kWaitPad = p.N;
+      _kWaitUntil = Time.time + KeyWaitTime;
+      // Access held before the request says nothing about its outcome, so it is remembered.
+      _kWaitHad = MyAccess;
+      // The message outlasts the wait by a second, so the pad is not blank before the outcome.
+      PadMsg(p, KeyWaitWord, "", KAmber, KeyWaitTime + 1f);
+    }
+
+    /// <summary>
+    /// Closes the open request and wipes its message, since the outcome may be shown on another
+    /// pad. Returns the pad that asked, or null if it is gone.
+    /// </summary>
+    private Pad KeyWaitEnd()
+    {
+      _kWait = KeyWait.None;
+      Pad p = _pads.Find(x => x.N == _kWaitPad);
+      if (p != null)
+      {
+        p.MsgUntil = 0f;
+        p.Drawn = "";
+      }
+      return p;
+    }
+
+    private void KeyWaitBeat()
+    {
+      if (_kWait == KeyWait.None) return;
+      // A player who became the host during the wait has nobody left to answer them.
+      if (!Boss && Time.time < _kWaitUntil) return;
+      bool code = _kWait == KeyWait.Code;
+      Pad p = KeyWaitEnd();
+      if (p == null) return;
+      // The access list travels apart from the answer. Access gained during the wait means that
+      // the code was good and only the answer went missing.
+      if (code && !_kWaitHad && MyAccess)
+      {
+        KeyResultHere(p.N, KeyResult.Granted, 0f, 0f);
+        return;
+      }
+      // Nothing is sent again by itself: a repeated wrong code could cost another try.
+      PadMsg(p, "NO ANSWER", "TRY AGAIN", KAmber, 2.5f);
+      Sound(p.Bad);
+      ArkBus.Log($"keypad {p.N}: the host gave no answer to a {(code ? "code" : "lock request")}");
+    }
 
     private void KeySetup()
     {
@@ -381,14 +454,23 @@
       p.KeyFlash[key] = Time.time + 0.15f;
       if (key == "CLR")
       {
+        // CLR on the pad that asked gives up the wait. An answer that still comes is shown.
+        if (_kWait != KeyWait.None && _kWaitPad == p.N) KeyWaitEnd();
         p.Typed = "";
         p.MsgUntil = 0f;
         p.Drawn = "";
         return;
       }
+      // Every other key is held while a request is open. The pad that asked already says so;
+      // another pad says it briefly.
+      if (_kWait != KeyWait.None)
+      {
+        if (p.N != _kWaitPad) PadMsg(p, KeyWaitWord, "", KAmber, 1f);
+        return;
+      }
       // LOCK is handled before the lockout check, so a player with access can lock even while
-      // locked out. The request goes to the host through Ask, and the message shows at once
-      // without waiting for an answer.
+      // locked out. The request goes to the host through Ask. The host's own pad shows the result
+      // at once; a client's pad waits until the shared state confirms it (KeyStateIn).
       if (key == "LOCK")
       {
         if (!MyAccess)
@@ -396,8 +478,10 @@
           KeyDeniedHere("LOCK");
           return;
         }
+        if (!Boss && !KeyLinked(p)) return;
         Ask("KeyLock", 0f, 0f, 0f, 0f, 0f);
-        PadMsg(p, "SHIP LOCKED", "CODE NEEDED", KRed, 2f);
+        if (Boss) PadMsg(p, "SHIP LOCKED", "CODE NEEDED", KRed, 2f);
+        else KeyWaitStart(p, KeyWait.Lock);
         return;
       }
       // During a lockout, digits and ENT both throw away the typed code.
@@ -440,14 +524,9 @@
         KeyHostResult(Me, p.N, r);
         return;
       }
-      // A client needs the ship's Uid and a known host id before it can send a code.
-      if (Uid == 0 || ArkBus.Core.OwnerId < 0)
-      {
-        PadMsg(p, "NO LINK", "TRY AGAIN", KAmber, 2f);
-        return;
-      }
+      if (!KeyLinked(p)) return;
       ArkBus.Core.ToOwner(new ArkWire { Kind = ArkKind.KeyTry, Uid = Uid, Index = p.N, Text = code });
-      PadMsg(p, "CHECKING", "", KAmber, 3f);
+      KeyWaitStart(p, KeyWait.Code);
       ArkBus.Log($"keypad {p.N}: a code went to player {ArkBus.Core.OwnerId} to check");
     }
 
@@ -549,6 +628,9 @@
           KeyShare(true);
           return;
         case ArkKind.KeyAnswer:
+          // The answer to a code names its pad. A denial carries -1, so it can settle only a lock
+          // request and leaves a code that is still being checked alone.
+          if (_kWait != KeyWait.None && _kWait == (w.Index >= 0 ? KeyWait.Code : KeyWait.Lock)) KeyWaitEnd();
           // Missing numbers read as 0.
           KeyResultHere(w.Index, (KeyResult)w.Flags,
             w.Nums != null && w.Nums.Length != 0 ? w.Nums[0] : 0f,
@@ -592,7 +674,14 @@
       _kOwner = (int)w.Nums[1];
       _kAccess.Clear();
       for (int i = 2; i < w.Nums.Length; i++) _kAccess.Add((byte)w.Nums[i]);
-      if (had && !MyAccess)
+      if (_kWait == KeyWait.Lock && !MyAccess)
+      {
+        // Locking takes everyone's access, so losing it is the result this player asked for and
+        // not a removal to report.
+        Pad asked = KeyWaitEnd();
+        if (asked != null) PadMsg(asked, "SHIP LOCKED", "CODE NEEDED", KRed, 2f);
+      }
+      else if (had && !MyAccess)
       {
         Pad pad = NearestPad();
         if (pad != null) PadMsg(pad, "LOCKED", "ACCESS REMOVED", KRed, 2.5f);
@@ -624,6 +713,8 @@
 
     private void KeyHost()
     {
+      // This comes first because the offline and host branches below return early.
+      KeyWaitBeat();
       // Offline, the local player always owns the ship, and the prefs apply once while the lock is
       // not ready.
       if (!ArkNet.InLobby)
